A web rocket's blast always spares enemies who have a movement obstacle between them and the point of detonation, and there is no way to launch one that behaves otherwise. That rules out a variant meant to flush targets out from behind walls. Let the launching code decide, per rocket, that its blast reaches everyone within the impact radius regardless of obstacles. Such a detonation must look different on every client, so players can tell that cover did not help. Rockets launched the way they are today must hit and look exactly as they do now.

On detonation the owner's client gathers enemies inside ImpactRadius with GetEnemyCircleCollisions, then passes the resulting HitEnemyEntityUIDs to FilterHitsByLOS with ObstructType.Movement, and only then calls DoLocalHitLogic and WriteTickHitPacket. The filter call is unconditional, so nothing about the rocket can influence whether cover counts. That single line is the whole reason a wall-piercing blast is impossible.

The gameplay half is therefore small: make the filter conditional on something the rocket carries. The gathering step already bounds the victims by ImpactRadius, so skipping the filter does not widen the blast; it only keeps the candidates that the obstacle test would otherwise throw out. The local hit logic and the packet both run after that point on the same ability, so they should follow the unfiltered list without any change of their own.

I want the choice fixed at launch. A get-only property, BlastIgnoresObstacles, set from a constructor argument does that: nobody can flip it in mid-flight, and the value read at death is the one the launcher asked for. A public setter would be shorter, but it would let the clients' views of one rocket drift apart at any moment between launch and detonation. The other candidate is to read the choice from the ability, the way Duration is read through the cast to FireWebRocket. That would need the ability class to grow a member, and it would tie every rocket from one ability to the same answer, so I prefer to keep it on the projectile.

For the constructors I add overloads and leave the present signatures alone. FireWebRocket builds rockets both with just the owner and ability and with ActivationPosition and ActivationDirection passed by ref, and all of those calls keep binding to the same constructors and leave the property false. The two constructors that take a position and direction each get a counterpart with a trailing bool, chaining through this(...). The one without a position gets none, since the option only matters to a rocket that is launched somewhere.

Order of construction deserves a thought. The base constructor probably runs Initialize, so the property is not yet assigned at that moment in the new overloads. That is harmless as long as only OnDeathMedia reads it, which is what I do. It is also why I do not try to tint the trail emitter by this option: the value would probably still be false when the emitter is created.

The second half is what players see. Today the burst, the explosion sound and one crosshair are identical for every web rocket, so someone hit through a wall would reasonably take it for a bug. I add a second crosshair turning the opposite way when the blast ignores obstacles. It reuses the same position, the same SimpleModelManager.CrossHair and the same faction tint, so it needs no new asset and still reads as a web rocket. Changing the tint instead would blur whose detonation it is, which the faction colour currently tells.

To draw two of them without repeating a long argument list, the existing AddAttachedModel call moves into a private helper that takes the owner, the duration and the turn rate. The literal 0.10471976f becomes a named constant because it is now used twice, once negated. I take that argument to be the rotation rate from its value, six degrees in radians divided by the duration; that reading still has to be confirmed on screen, since the mirrored crosshair depends on it.

Take a detonation with three enemies inside ImpactRadius, one of them behind a wall that blocks movement. Under the present lines the filter should drop that one and two are hit, whatever the launcher wanted. Under the new lines a rocket built through an existing constructor still hits two, while one built with true hits all three. For a Duration of 2, the present crosshair gets a rate of about 0.05236; the ordinary rocket still gets exactly that single crosshair, and the piercing one gets a second at about -0.05236.

Since only the owner's client resolves the hits but every client draws the crosshair, the launching code has to pass the same value wherever it constructs the rocket. If a remote client builds it with the default, the damage is still right but the warning is missing there. I state this beside the property. Whether anything downstream of the hit packet repeats the obstacle test still has to be checked before an ability turns the option on.

A test should pin down that the existing constructors leave the property false, and that FilterHitsByLOS is then still applied before the hits are resolved. It should also cover both new overloads with true: an enemy in radius behind an obstacle is hit, one outside the radius is not, and two crosshairs with opposite rates appear. The header comment describes the filter as unconditional and mentions one crosshair, so it has to be brought in line too.

@@ -2,9 +2,11 @@
  * Defines a stealthy rocket projectile that accelerates along its facing and trails a particle
  * emitter with a looping sound. When it dies, only the owner's local client resolves hits. That
  * client gathers enemies inside ImpactRadius around the death position, drops those blocked from
- * it by movement obstacles, applies and sends the hits, then restarts the ability's cooldown.
+ * it by movement obstacles unless the rocket was launched to ignore them, applies and sends the
+ * hits, then restarts the ability's cooldown.
  * Every client then plays a burst, an explosion sound and a crosshair model, each lasting the
- * FireWebRocket ability's Duration.
+ * FireWebRocket ability's Duration. A blast that ignores obstacles also gets a second crosshair
+ * that turns the other way, so players can see that cover did not help.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
@@ -24,12 +26,29 @@
 {
     public class WebRocket : Projectile
     {
+        // How far a crosshair turns over the whole effect duration, in radians.
+        private const float CrossHairTurn = 0.10471976f;
+
+        // When true, the blast hits every enemy inside ImpactRadius, even those behind movement
+        // obstacles. It is fixed at launch and only read when the rocket dies. The owner's client
+        // uses it to resolve hits and every client uses it to pick the effects, so all clients
+        // must construct the rocket with the same value.
+        public bool BlastIgnoresObstacles { get; }
+
         public WebRocket(ushort ownerUID, ProjectileAbility ability) : base(ownerUID, ability)
         { }
         public WebRocket(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability) : base(ownerUID, ref position, ref direction, ability)
         { }
         public WebRocket(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability) : base(ownerUID, ref position, ref direction, ability)
         { }
+        public WebRocket(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, bool blastIgnoresObstacles) : this(ownerUID, ref position, ref direction, ability)
+        {
+            BlastIgnoresObstacles = blastIgnoresObstacles;
+        }
+        public WebRocket(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, bool blastIgnoresObstacles) : this(ownerUID, ref position, ref direction, ability)
+        {
+            BlastIgnoresObstacles = blastIgnoresObstacles;
+        }
         protected override void Initialize()
         {
             TintColor = new Color(255, 255, 255, 255);
@@ -60,7 +79,11 @@
                 // Clears earlier entries so only targets found at this detonation are hit.
                 ownAbil.ClearHitLists();
                 ClientManager.GetEnemyCircleCollisions(ownAbil, Position, ImpactRadius, true, false);
-                ownAbil.FilterHitsByLOS(ownAbil.HitEnemyEntityUIDs, ownEnty.Faction.Type, Position, 1f, ObstructType.Movement);
+                // Cover only protects enemies from rockets that respect obstacles.
+                if (!BlastIgnoresObstacles)
+                {
+                    ownAbil.FilterHitsByLOS(ownAbil.HitEnemyEntityUIDs, ownEnty.Faction.Type, Position, 1f, ObstructType.Movement);
+                }
                 ownAbil.DoLocalHitLogic();
                 ownAbil.WriteTickHitPacket();
                 // Empties the lists again once the packet is written.
@@ -71,6 +94,17 @@
             float duration = ((FireWebRocket)ownAbil).Duration;
             ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_SolarFlare[1], new Color(255, 255, 255, 160), ImpactRadius, duration, 0, 0.5f, false);
             AudioManager.PlaySound3D(SBType.Explosion, "explo1", ref Position, 1f);
+            AddCrossHair(ownEnty, duration, CrossHairTurn / duration);
+            if (BlastIgnoresObstacles)
+            {
+                // The counter-turning crosshair marks a blast that reached through obstacles.
+                AddCrossHair(ownEnty, duration, -CrossHairTurn / duration);
+            }
+        }
+        // Places one crosshair at the death position, tinted for the owner's faction. The sign of
+        // turnRate sets the direction in which it turns.
+        private void AddCrossHair(Entity ownEnty, float duration, float turnRate)
+        {
             ClientManager.AddAttachedModel(
                 ClientManager.AddIANode(Position, new Vector2(), new Vector2(), 1f, duration),
                 SimpleModelManager.CrossHair,
@@ -82,7 +116,7 @@
                 1f,
                 1f,
                 0f, 1f, 0f, 0f, 0f, 0f,
-                0.10471976f / duration,
+                turnRate,
                 0,
                 1f,
                 false,
